When a Lottie animation played through the handle finishes, its object is hidden at once, so a result the animation has just revealed disappears the moment it is complete. Callers should be able to ask, per play, for the last frame to stay on screen after a successful finish. The frame should remain until the handle is stopped or plays something else, or until the caller dismisses it without disturbing a newer animation on the same handle. Callers also need to know whether a frame is being held. Failed loads must still be hidden, and existing calls must behave as they do today.

The handle treats finishing and hiding as one thing. `FinishAndNotify` checks the token, unsubscribes the handler and then calls `gameObject.SetActive(false)` whatever the value of `success`. For a decorative burst that is right. For an animation whose final picture is the point, such as a revealed amount, the picture vanishes exactly when it becomes readable, and nothing in the arguments of `Play` lets a caller say otherwise.

A caller could try to switch the object back on from its completion callback through the public `GameObject` property, but that is a poor workaround. The object would go off and on again, which may restart or reset things in the player component. Worse, `Stop` returns early when `IsBusy` is false and both `pendingCallback` and `subscribedHandler` are null, so a later `Stop` on such a handle would not hide the picture at all. The choice has to be made inside the handle, before it hides anything.

I want it as an optional last parameter of `Play`, false by default. It belongs to one play rather than to the handle, because the same handle is reused for different animations and a sticky setting would leak from one caller to the next. Every call written today keeps compiling and keeps getting the hidden object at the end. `Play` stores the wish next to `pendingCallback`, and `FinishAndNotify` consumes and clears it, so it cannot outlive the play that finishes.

Take a play with token 3 that ends normally while `playToken` is 3. Under the present lines `success` is true, the object goes inactive and `IsBusy` becomes false. With the hold requested, the object stays active, `IsBusy` still becomes false and `IsHoldingLastFrame` reads true. If the same play fails to load, `success` is false, and the object is set inactive both before and after, because there is no last frame of that animation to show.

I considered keeping `IsBusy` true during a hold. `MysteryBountyLottieComponent` picks whichever of its two handles is not busy, so a held handle would then be skipped. But a caller that forgets to dismiss its frame would take that handle out of circulation for good, and `IsBusy` would no longer mean that an animation is running. I leave it false and expose the hold separately. The cost is that a held frame gives way when the handle is picked for another animation, which is the behaviour I want to promise anyway.

That reuse needs care in `Play`. Right after accepting the new play it moves the object under the new parent, while the text is still to be loaded. A held object is active, so without further work the old final frame would appear under the new parent until the load completes. Releasing the hold before the move puts the object back into the inactive state that a normally finished handle is in at that point. A call rejected for a missing player or empty path returns before this, so it leaves a held frame alone, and that seems fair since nothing replaces it.

`Stop` must end a hold as well, and its early return would otherwise skip it: a held handle is idle by all three of its conditions. Releasing first and then falling into the unchanged guard solves this without widening the condition. `Stop(true)` on a held handle sends no incomplete notification, which is correct, because the play behind the frame has already finished. The component's habit of calling `Stop` and then deactivating `GameObject` also works unchanged.

`Stop` alone is not enough for the caller that asked for the hold. If it shows the frame for a few seconds and then stops the handle, it may kill an animation that someone else has started there meanwhile. `ReleaseLastFrame` therefore acts only while a frame is really held and does nothing during playback. It cannot tell one held frame from a later one, but identifying owners would be a larger contract than this need justifies.

Because `GameObject` is public, someone may deactivate a held object directly. `IsHoldingLastFrame` therefore also asks whether the object exists and has `activeSelf` set, rather than trusting the internal flag alone. The flag itself stays set until the next release, which is harmless: releasing an already inactive object changes nothing. One thing still has to be checked in the player: it probably keeps its last rendered picture when it reports the end, but a setting that rewinds on finish would show the first frame instead.

Tests should pin down that a default play ends inactive, that a held one ends active with `IsBusy` false and `IsHoldingLastFrame` true, and that a failed load with the hold requested ends inactive. They should also cover `Stop` hiding a held frame, a second `Play` hiding it before the new text arrives, and `ReleaseLastFrame` leaving a running animation untouched. A held play followed by a default one on the same handle should end hidden, which proves that the wish does not carry over.

@@ -25,8 +25,17 @@
         private Action<bool> pendingCallback;
         private UnityAction<string> subscribedHandler;
         private int playToken;
+        private bool holdOnFinish;
+        private bool holdingLastFrame;
 
         public bool IsBusy { get; private set; }
+
+        // True while a finished animation is kept on screen. The handle is not busy then and can be reused.
+        public bool IsHoldingLastFrame
+        {
+            get { return holdingLastFrame && gameObject != null && gameObject.activeSelf; }
+        }
+
         public GameObject GameObject { get { return gameObject; } }
         public RectTransform RectTransform { get { return (RectTransform)gameObject.transform; } }
 
@@ -44,7 +53,14 @@
         }
 #endif
 
-        public void Play(string path, Transform parent, Action<bool> onComplete, Action<double> onStarted = null)
+        // With holdLastFrame the object stays visible after a successful finish,
+        // until ReleaseLastFrame, Stop or the next accepted Play.
+        public void Play(
+            string path,
+            Transform parent,
+            Action<bool> onComplete,
+            Action<double> onStarted = null,
+            bool holdLastFrame = false)
         {
 #if LOTTIE
             if (player == null || gameObject == null || string.IsNullOrEmpty(path))
@@ -57,8 +73,13 @@
             int token = ++playToken;
             UnsubscribeCurrentHandler();
 
+            // Hide a frame held from the previous play before the object moves to the new parent,
+            // otherwise it would show there until the new lottie is loaded.
+            ReleaseLastFrame();
+
             IsBusy = true;
             pendingCallback = onComplete;
+            holdOnFinish = holdLastFrame;
 
             Transform cachedParent = parent != null ? parent : gameObject.transform.parent;
             if (cachedParent != null)
@@ -116,8 +137,24 @@
 #endif
         }
 
+        // Hides a held last frame. Does nothing while an animation is loading or playing,
+        // so it is safe to call after the handle has been reused.
+        public void ReleaseLastFrame()
+        {
+            if (!holdingLastFrame)
+                return;
+
+            holdingLastFrame = false;
+
+            if (gameObject != null)
+                gameObject.SetActive(false);
+        }
+
         public void Stop(bool notifyAsIncomplete = false)
         {
+            // A held frame belongs to a play that has already finished, so nobody is left to notify.
+            ReleaseLastFrame();
+
             if (!IsBusy && pendingCallback == null && subscribedHandler == null)
                 return;
 
@@ -143,7 +180,13 @@
 
             UnsubscribeCurrentHandler();
 
-            if (gameObject != null)
+            // A failed load has no last frame to keep, so it is always hidden.
+            bool hold = success && holdOnFinish;
+            holdOnFinish = false;
+
+            if (hold)
+                holdingLastFrame = true;
+            else if (gameObject != null)
                 gameObject.SetActive(false);
 
             IsBusy = false;
